When vent holes are sorted by code, only the first number in each code is ordered by value. FG1-10 therefore comes before FG1-2, F10000 comes before F9999, and a code with a very long number stops the sort with an exception. Please make every number in a code count by its value, whatever its length, with leading zeros ignored in all of them as they already are in the first. Full-width digits should count as ordinary digits. Codes with a single short number, and comparisons where one code has no number, should keep today's order.

The code branch of Compare tries to put codes in the order a person would expect. It scans each code for its first run of digits, splits the code into a front, a number and a rear, and rebuilds it with the number formatted as "0000". The two rebuilt strings then go to the CompareInfo comparison. If either code has no digits, the raw codes are compared instead. The idea is sound, but it is applied to only one number, and only up to a certain size.

The first gap is the rear part. The loop breaks at the first non-digit after a run, and everything from there on is copied into v_Rear1 or v_Rear2 untouched. Any second number is therefore compared as text. A code such as FG1-10 has a second number that matters as much as the first, so the order goes wrong exactly where a series reaches ten.

With FG1-10 and FG1-2, the present lines build "FG0001-10" and "FG0001-2". The first difference is '1' against '2', so FG1-10 sorts first. What I want is for both numbers to be padded. The longer code has six characters, so the strings become "FG000001-000010" and "FG000001-000002", and FG1-2 sorts first.

The second gap is the fixed width. The format "0000" pads to four digits but leaves a longer number as it is. F10000 stays "F10000" and F9999 stays "F9999", so '1' meets '9' and the larger number comes first. Padding both to a shared width of six gives "F010000" and "F009999", which puts F9999 first as it should be.

The third gap is the conversion to int. Convert.ToInt32 throws an OverflowException once the run exceeds what an int can hold, so a code like F3000000000 ends the whole sort instead of taking its place. Nothing in this branch needs the number as an int, because it is turned straight back into text. Working on the digits as text removes that limit altogether.

Full-width digits are a related weak spot. The present scan asks IsNumeric about one character at a time, and its answer for a full-width digit probably depends on the culture. If it says yes, Convert.ToInt32 then fails with a FormatException, since it does not parse full-width digits. If it says no, the number is compared as text. Neither suits codes that may well be typed with a Japanese input method. I use char.IsDigit to find the digits and CharUnicodeInfo.GetDecimalDigitValue to read their values, so a full-width 2 and an ordinary 2 give the same key.

The two splitting loops are copies of each other, differing only in their variable names. Extending both to handle several runs would double the awkward part, so I move the work into one private helper that turns a code into a comparison key. It copies other characters as they are and pads every run of digits with zeros on the left to a given width. Compare calls it once for each code.

For the width I take the length of the longer of the two codes. No run of digits can be longer than the code that holds it, so PadLeft always has enough room and nothing is cut off or left short. I could measure the longest run instead, but that needs a second scan and gives the same order. A larger fixed constant would only move the limit, not remove it.

A width that depends on the pair may look risky for a sort, because the same code can get different keys in different comparisons. It is safe because both keys in one comparison share the width, and extra leading zeros on equal-width numbers do not change which is larger. FG1-2 sorts before FG1-10 whether the width is six or twenty.

An alternative is to walk both codes together and compare them piece by piece, text against text and number against number. I prefer to keep a single call to CompareInfo.Compare on whole strings. The letters around the numbers are then still judged by the same culture and options, and a code with one short number keeps its place relative to others of its kind. Splitting the text into separate comparisons could shift subtle cases where the culture rules look at the string as a whole.

The case where a code has no number needs care. Today v_Number1 or v_Number2 stays at -1 and the raw codes are compared. I keep that rule by having the helper return an empty string when it meets no digit, and the condition checks for that in place of -1. An empty code also gives an empty key, so it takes the raw comparison as it does now. I could drop the raw branch and always compare keys, but characters that resemble numbers without being decimal digits might then move, and nobody asks for that.

Leading zeros already have no effect in the first number, since converting to int drops them. With left padding, F02 and F2 still come out equal, as "F002" and "F002" at width three. The same now applies to later numbers: A1-02 and A1-2 differ today because their rear parts are compared as text, and under the new rule they tie. That follows from ordering every number by value. I leave ties as a plain zero and do not add a further criterion.

The code branch returns its comparison directly, without applying m_SortOrder, and I leave that alone. The calculation report menus set CompareCode to true, so this ordering reaches them, and reversing it for some sort orders would be a separate decision. The comments that describe the code ordering do need to move with the behaviour: the opening description speaks of the first run of digits only, and the comparer's own comments can state the rule for callers who switch CompareCode on.

A test should pin down FG1-2 before FG1-10, F9999 before F10000, and F3000000000 after F2 without an exception. It should also check that F2 still precedes F10, that F02 equals F2, and that a full-width F２ equals F2. Swapping the arguments should flip the sign in each unequal case. One pair where only one code has digits, such as FG against F2, should give the same result as comparing the raw strings. Sorting a mixed list from several starting orders would confirm that the pairwise width causes no inconsistency.

@@ -4,7 +4,7 @@
  * and builds a separate Footing (m_LineFooting) spanning the hole's width along the beam's axis,
  * with its height reduced by the hole's height. Most section and bar properties read from that
  * derived footing, and IsSame compares those values with another hole's. VentHoleSortComparer
- * orders holes either by their code, with its first run of digits zero-padded, or by coordinates
+ * orders holes either by their code, with every run of digits ordered by value, or by coordinates
  * with the other axis as a tie-break.
  */
 using System;
@@ -893,6 +893,7 @@
 	#region IComparerの定義
 	/// <summary>
 	/// Sort用の比較クラス
+	/// 符号の比較では、符号に含まれるすべての数値を大きさの順に扱う
 	/// </summary>
 
 	public class VentHoleSortComparer : IComparer<VentHole>
@@ -984,6 +985,8 @@
 
 		public bool CompareCode
 		{
+			// When true, every number in the codes is ordered by its value, whatever its length.
+			// If either code has no digits, the two codes are compared as plain text.
 			get { return m_CompareCode; }
 			set { m_CompareCode = value; }
 		}
@@ -1007,92 +1010,20 @@
 				string v_Left1 = ventHole1.Code;
 				string v_Left2 = ventHole2.Code;
 
-				//符号から数値を切り分ける
-				string v_Front1 = string.Empty;
-				string v_Rear1 = string.Empty;
-				int v_Number1 = -1;
-				int v_Top;
-				int v_Bottom;
-				v_Top = -1;
-				v_Bottom = -1;
-				// Finds the first run of digits: v_Top marks its first index, v_Bottom its last,
-				// and the loop stops at the first non-digit after the run. For "FG12A" the run is
-				// indices 2 to 3.
-				for (int i = 0; i < v_Left1.Length; i++)
+				//数値の桁数を揃えた比較用の文字列
+				// No run of digits is longer than its code, so the longer code's length is always
+				// wide enough for both keys.
+				int v_Width = Math.Max(v_Left1.Length, v_Left2.Length);
+				string v_Key1 = GetCodeKey(v_Left1, v_Width);
+				string v_Key2 = GetCodeKey(v_Left2, v_Width);
+
+				//数値がある場合
+				if ((v_Key1 != string.Empty) && (v_Key2 != string.Empty))
 				{
-					//数値なら
-					if (Microsoft.VisualBasic.Information.IsNumeric(v_Left1.Substring(i, 1)) == true)
-					{
-						if (v_Top == -1)
-						{
-							v_Top = i;
-							v_Bottom = i;
-						}
-						else
-							v_Bottom = i;
-					}
-					else
-					{
-						if ((v_Top != -1) && (v_Bottom != -1))
-							break;
-					}
-				}
-				//数値がある場合
-				if ((v_Top != -1) && (v_Bottom != -1))
-				{
-					v_Front1 = v_Left1.Substring(0, v_Top);
-					// With "FG12A" this gives a front of "FG", the number 12 and a rear of "A".
-					// Convert.ToInt32 throws if the run is too long for an int.
-					v_Number1 = Convert.ToInt32(v_Left1.Substring(v_Top, v_Bottom - v_Top + 1));
-					if (v_Left1.Length > (v_Bottom + 1))
-						v_Rear1 = v_Left1.Substring(v_Bottom + 1);
-				}
-
-				//符号から数値を切り分ける
-				string v_Front2 = string.Empty;
-				string v_Rear2 = string.Empty;
-				int v_Number2 = -1;
-				v_Top = -1;
-				v_Bottom = -1;
-				for (int i = 0; i < v_Left2.Length; i++)
-				{
-					//数値なら
-					if (Microsoft.VisualBasic.Information.IsNumeric(v_Left2.Substring(i, 1)) == true)
-					{
-						if (v_Top == -1)
-						{
-							v_Top = i;
-							v_Bottom = i;
-						}
-						else
-							v_Bottom = i;
-					}
-					else
-					{
-						if ((v_Top != -1) && (v_Bottom != -1))
-							break;
-					}
-				}
-				//数値がある場合
-				if ((v_Top != -1) && (v_Bottom != -1))
-				{
-					// The same split is applied to the second code. A code with no digits keeps
-					// v_Number2 at -1.
-					v_Front2 = v_Left2.Substring(0, v_Top);
-					v_Number2 = Convert.ToInt32(v_Left2.Substring(v_Top, v_Bottom - v_Top + 1));
-					if (v_Left2.Length > (v_Bottom + 1))
-						v_Rear2 = v_Left2.Substring(v_Bottom + 1);
-				}
-
-				//数値がある場合
-				if ((v_Number1 != -1) && (v_Number2 != -1))
-				{
-					// Runs only when both codes contain digits. Padding to four digits makes the
-					// numbers order numerically: "F2" and "F10" become "F0002" and "F0010", so F2
-					// sorts first. Otherwise the raw codes are compared on the next branch.
-					string v_LeftA = v_Front1 + v_Number1.ToString("0000") + v_Rear1;
-					string v_LeftB = v_Front2 + v_Number2.ToString("0000") + v_Rear2;
-					return m_CompareInfo.CompareInfo.Compare(v_LeftA, v_LeftB, m_CompareOptions);
+					// Runs only when both codes contain digits. Equal widths make the numbers order
+					// numerically: "F2" and "F10" become "F002" and "F010", so F2 sorts first.
+					// Otherwise the raw codes are compared on the next branch.
+					return m_CompareInfo.CompareInfo.Compare(v_Key1, v_Key2, m_CompareOptions);
 				}
 				else
 					return m_CompareInfo.CompareInfo.Compare(v_Left1, v_Left2, m_CompareOptions);
@@ -1135,6 +1066,39 @@
 					return -v_Return;
 			}
 		}
+
+		/// <summary>
+		///  符号に含まれるすべての数値を、指定した桁数まで0で埋めた文字列を返す
+		///  数値がない場合は空文字列を返す
+		/// </summary>
+		private static string GetCodeKey(string code, int width)
+		{
+			// With width 6, "FG1-10" gives "FG000001-000010". The digits stay text throughout, so
+			// a number of any length is accepted.
+			StringBuilder v_Key = new StringBuilder();
+			bool v_HasNumber = false;
+			int i = 0;
+			while (i < code.Length)
+			{
+				//数値でなければそのまま
+				if (char.IsDigit(code[i]) == false)
+				{
+					v_Key.Append(code[i]);
+					i++;
+					continue;
+				}
+
+				//連続する数値を切り出す(全角の数字は半角に揃える)
+				StringBuilder v_Number = new StringBuilder();
+				for (; i < code.Length && char.IsDigit(code[i]); i++)
+					v_Number.Append(System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(code[i]));
+
+				v_Key.Append(v_Number.ToString().PadLeft(width, '0'));
+				v_HasNumber = true;
+			}
+
+			return v_HasNumber ? v_Key.ToString() : string.Empty;
+		}
 		#endregion
 	}
 	#endregion
